The trade tests only move items from the player to a partner. Nothing checks that pressing one of the partner's rows moves an item back, or that a returned item stacks onto the player's existing entry. A round trip with the ship and with the ground should be pinned down.

The trade test opens the vessel inventory while standing at Swallow. Pressing row 1 moves a single Rum from the player's "Rum x2" to the end of the ship's list. That gives "Rum x1", "Sword x1", "Chart x1", "Spice x1", "Rum x1". The test then switches to Ground and sends the Sword there. Every press in it is on one of the player's rows. The other direction, pressing a row in the partner's half, is never exercised. So a break in moving items back, or in stacking them, would go unnoticed. The starting list already shows that stacking exists ("Rum x2" is one row), and the item is only split off when part of a stack leaves.

I want a separate test that does a round trip rather than stretching the existing one, which already carries the story of the partner dropdown and of closing the screen. Starting again from Swallow, row 1 gives the five-row list above. Pressing row 5, the Rum on the ship's side, should bring back the original "Rum x2", "Sword x1", "Chart x1", "Spice x1". The Rum should merge into its existing first row, not become a new row at the end. Then I pick Ground. The ground starts empty, so the rows are the player's three entries. Sending and returning a Rum should again leave "Rum x2", "Sword x1", "Chart x1".

I also want to check that the dropdown still offers both partners throughout, because the round trip must not drop Ship while trading with it. The existing test reads the option texts inline with dropdown.options.Select. I add a small helper next to Selected so the new test can compare option names directly. I leave the existing test's inline reads as they are.

I avoid a Sword round trip with the ground. A returned item with no stack to join probably goes to the end of the player's list. That would make the rows after the return identical to the rows before it, so the test would prove nothing. The Rum cases avoid that ambiguity, because the stacked count changes visibly.

@@ -9,6 +9,11 @@
     /// Rows are numbered from 1, both in the commands and in this helper.
     /// </summary>
     static bool Selected(int row) => Commands.Selected(Commands.Rows()[row - 1]);
+
+    /// <summary>
+    /// The trade partners offered by the dropdown, in order.
+    /// </summary>
+    static string[] Partners() => Game.TradeDropdown.options.Select(o => o.text).ToArray();
 
     [Fact]
     public void APortListsItsShipsAndEveryFerryApart()
@@ -159,4 +164,23 @@
         // After leaving the ship, the partner falls back to the manager's own ground inventory.
         Assert.Same(Game.InventoryManager.GetComponent<Inventory>(), Game.Get(Game.InventoryManager, "opposingInventory"));
     }
+
+    [Fact]
+    public void TradeMovesAnItemBackFromThePartnerOntoItsStack()
+    {
+        ClickPlace("Swallow");
+        Run("press vessel_inventory", "row 1");
+        Assert.Equal(new[] { "Rum x1", "Sword x1", "Chart x1", "Spice x1", "Rum x1" }, Rows());
+        // Pressing a partner row moves one item back, and it stacks onto the player's Rum again.
+        Run("row 5");
+        Assert.Equal(new[] { "Rum x2", "Sword x1", "Chart x1", "Spice x1" }, Rows());
+        Assert.Equal(new[] { "Ground", "Ship" }, Partners());
+
+        // The same round trip works with the ground as partner.
+        Run("pick 0", "row 1");
+        Assert.Equal(new[] { "Rum x1", "Sword x1", "Chart x1", "Rum x1" }, Rows());
+        Run("row 4");
+        Assert.Equal(new[] { "Rum x2", "Sword x1", "Chart x1" }, Rows());
+        Assert.Equal(new[] { "Ground", "Ship" }, Partners());
+    }
 }
